The error messages window can be brought down by its own conveniences. If the saved position or size cannot be read or applied, the window fails to open; if it cannot be saved, closing it raises an exception. When the native window style cannot be read, the code carries on and writes an empty style back.

None of these should stop a user from reading and dismissing errors. The window should open with whatever placement it has, close normally, and keep its existing style when that cannot be read. Each failure should leave a trace warning that states the cause.

This window does three optional things around its real job of showing errors: it restores its placement from settings, stores it again on closing, and strips the minimize and maximize buttons. None of the three allows for failure today. The four settings reads in the constructor are bare, so are the four writes and the Save call in OnClosing, and OnLoaded uses whatever GetWindowLong returns. A window that exists to report trouble is a poor place for a cosmetic step to cause more of it.

On the reading side, a damaged user settings file makes the first access, the one for ErrorMessagesDialog_Top, throw a configuration exception, and the constructor never completes. A bad value does the same by another route: if the stored height is -5, Top and Left are assigned and then the Height assignment throws an ArgumentException, because WPF refuses negative heights. With the four assignments guarded, that second case opens the window at the remembered position with the height and width it already had, and the first case leaves the placement wholly untouched.

On the closing side, Save can fail because the file is locked, read-only or on a full disk. The exception leaves the handler and, unless something further up deals with it, probably ends the application. The assignments before Save belong under the same guard. Setting a property also makes the settings object load its store, so once the constructor tolerates a damaged file, a guard around Save alone would merely move the crash from opening to closing.

The style code fails more quietly. GetWindowLong reports failure by returning 0, and 0 masked with MaximizeIcon and MinimizeIcon is still 0, so the present code asks SetWindowLong to replace the entire style with nothing. If that write succeeds, far more than two buttons is lost. In the new code a 0 ends the handler before any write. A normal value such as 0x00CF0000 still becomes 0x00CC0000, exactly as now, since only 0x10000 and 0x20000 are cleared.

A style that really is 0 would also take the early return. That is harmless, as there are no button bits in it to clear; the only cost is a slightly misleading warning. The early return also makes the write easy to check. SetWindowLong returns the previous style, and we have just seen that it is not 0, so a 0 from that call can be taken as failure. Both imports need SetLastError so that Marshal.GetLastWin32Error gives a meaningful code for the warnings. Their signatures do not change, and the similar view in the Messaging project declares its own imports, so it is unaffected.

I considered showing a message box or throwing a Win32Exception. Either would put a cosmetic problem in front of someone already reading errors, and throwing from OnLoaded would repeat the fault I want to remove. Swallowing the failures silently would leave nobody able to explain a window that forgets its position. A trace warning with the exception message or the system error code sits between the two and needs no new dependency.

I catch Exception rather than a narrower type because the failures are mixed: configuration errors from the store and argument errors from the window properties. The configuration exception type also lives in a separate assembly, and whether this project references it would have to be checked. The guarded blocks contain only placement work, so the breadth hides little, and the message still reaches the trace output.

A test should store a height of -5, construct the window, and expect no exception, the saved Top and Left, and one warning. Another should make saving fail and confirm that Close completes. The style branch is harder to reach through a real window, so checking that a normal window still loses both buttons is probably the practical regression test there.

@@ -16,10 +16,10 @@
     /// </summary>
     public partial class ErrorMessagesView : Window
     {
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         internal static extern int GetWindowLong(IntPtr hWnd, int index);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         internal static extern int SetWindowLong(IntPtr hWnd, int index, int newLong);
 
         /// <summary>
@@ -38,20 +38,36 @@
 
             // Applied after InitializeComponent so the saved values override any position or size
             // set in XAML.
-            this.Top = Seagull.IntegrationUI.Management.Properties.Settings.Default.ErrorMessagesDialog_Top;
-            this.Left = Seagull.IntegrationUI.Management.Properties.Settings.Default.ErrorMessagesDialog_Left;
-            this.Height = Seagull.IntegrationUI.Management.Properties.Settings.Default.ErrorMessagesDialog_Height;
-            this.Width = Seagull.IntegrationUI.Management.Properties.Settings.Default.ErrorMessagesDialog_Width;
+            try
+            {
+                this.Top = Seagull.IntegrationUI.Management.Properties.Settings.Default.ErrorMessagesDialog_Top;
+                this.Left = Seagull.IntegrationUI.Management.Properties.Settings.Default.ErrorMessagesDialog_Left;
+                this.Height = Seagull.IntegrationUI.Management.Properties.Settings.Default.ErrorMessagesDialog_Height;
+                this.Width = Seagull.IntegrationUI.Management.Properties.Settings.Default.ErrorMessagesDialog_Width;
+            }
+            catch (Exception ex)
+            {
+                // Unreadable or invalid saved values must not keep the window from opening.
+                System.Diagnostics.Trace.TraceWarning("Could not restore the error messages window placement: {0}", ex.Message);
+            }
         }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Seagull.IntegrationUI.Management.Properties.Settings.Default.ErrorMessagesDialog_Top = this.Top;
-            Seagull.IntegrationUI.Management.Properties.Settings.Default.ErrorMessagesDialog_Left = this.Left;
-            Seagull.IntegrationUI.Management.Properties.Settings.Default.ErrorMessagesDialog_Height = this.Height;
-            Seagull.IntegrationUI.Management.Properties.Settings.Default.ErrorMessagesDialog_Width = this.Width;
-            // Persists the values so the next instance of this window opens where this one closed.
-            Seagull.IntegrationUI.Management.Properties.Settings.Default.Save();
+            try
+            {
+                Seagull.IntegrationUI.Management.Properties.Settings.Default.ErrorMessagesDialog_Top = this.Top;
+                Seagull.IntegrationUI.Management.Properties.Settings.Default.ErrorMessagesDialog_Left = this.Left;
+                Seagull.IntegrationUI.Management.Properties.Settings.Default.ErrorMessagesDialog_Height = this.Height;
+                Seagull.IntegrationUI.Management.Properties.Settings.Default.ErrorMessagesDialog_Width = this.Width;
+                // Persists the values so the next instance of this window opens where this one closed.
+                Seagull.IntegrationUI.Management.Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only the remembered placement is lost, so the window still closes.
+                System.Diagnostics.Trace.TraceWarning("Could not save the error messages window placement: {0}", ex.Message);
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -60,9 +76,18 @@
             // rather than in the constructor.
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
             long value = GetWindowLong(hwnd, style);
+            // A failed read returns zero; writing that back would wipe the whole style.
+            if (value == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Could not read the error messages window style (error {0}).", Marshal.GetLastWin32Error());
+                return;
+            }
             // The style is widened to long and narrowed back to int; only the two button bits
-            // change.
-            SetWindowLong(hwnd, style, (int)(value & MaximizeIcon & MinimizeIcon));
+            // change. The previous style, known to be non-zero, is returned unless the call fails.
+            if (SetWindowLong(hwnd, style, (int)(value & MaximizeIcon & MinimizeIcon)) == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Could not change the error messages window style (error {0}).", Marshal.GetLastWin32Error());
+            }
         }
     }
 }
